When a claim's fingerprint no longer matches, all we learn is that some source data has changed. Nobody can tell whether a payment came in, a dunning row got a new deadline or a correction was cancelled, short of comparing two long canonical texts by eye. I want to hand over an earlier and a current canonical text and get back which rows are new, which are gone, and which fields changed from what to what. Texts that are cut off or come from another version must be refused rather than misread. Existing fingerprints and canonical texts must stay exactly as they are.

The fingerprint answers one question only. Its result is 64 hex characters, and when two of them differ there is nothing in them to say why. For a claim with an invoice, several payments, dunning rows, preparations and corrections, the person looking at it wants to know which of these moved, and the hash can never tell them.

The information does exist one step earlier. The canonical text has a head line with the version, one R row for the invoice, and then the sections Z, M, V and K, each opened by a count line such as Z#0 and followed by its rows. Every row starts with its letter and id, and the fields follow as key and value pairs. That is enough structure to compare two texts row by row, so the missing piece is a reader for the format this class already writes.

The obvious alternative is to compare the objects themselves, old invoice against new invoice and so on. That needs the old state as live objects, which is probably just what a caller no longer has once the data has moved on. It would also mean a second list of relevant fields beside the one that writes the text, and the two could drift apart. Comparing the texts keeps a single definition: whatever goes into the hash is what gets compared, and nothing else.

A hash per section would be another way. It would say that something in the payments changed, but not which payment or which field, and it would be one more value to keep. I prefer the text, with one condition to state openly: the caller has to have kept the earlier text, because it cannot be recovered from a hash. Whether the places that keep fingerprints also keep the text still has to be checked.

The format itself must not move by a single character, since fingerprints that are already kept would otherwise stop matching. So I only give names to what is there. The five section letters become constants with the same values, the head line comes from Kopfzeile, and the count line from Zaehlzeile. Writer and reader then share these pieces. The head still comes out as forderungsfingerabdruck|1 and an empty payment section as Z#0, so Fassung stays at 1.

Vergleiche groups the rows of each text by section letter and id, then walks the union of those keys in section order and by id. If a key exists only in the earlier text, its row is reported as Entfallen; if only in the current one, as Hinzugekommen. If both have it and the rows differ, each differing field becomes one Geaendert entry with its key, old value and new value. A fixed order matters here, because a list that shuffles between runs is awkward to show and awkward to test.

Take payment 7, whose row begins Z|id=7|betrag=100 in the earlier text and Z|id=7|betrag=120 in the current one, with everything else equal. Today the two hashes differ and that is the whole answer. With Vergleiche the result is a single entry: Geaendert, section Z, id 7, field betrag, from 100 to 120. If dunning row 3 appears in the current text as well, a second entry follows: Hinzugekommen, section M, id 3, no field, no old value, and the complete row as the new value. The count line going from M#0 to M#1 gives no entry of its own, since it only repeats what the row already says.

Ids are not guaranteed to be unique within a section as far as the format is concerned; preparations that have not been saved yet could, for instance, probably share an id of 0. Pairing such rows purely by position would produce nonsense: if the earlier text has rows A and B under one id and the current text has only B, position would compare A with B and then report B as gone. So equal rows cancel each other out first, one for one, and only the leftovers are paired. In that example A is left alone and is reported as Entfallen, which is what happened. If several differing rows remain on both sides under the same id, the pairing is a best guess, and no better one is available from the text.

Splitting a row at every pipe would be wrong. Text values are escaped so that a pipe inside a value is written with a backslash before it, and a payment reference A|B stands in the row as 'A\|B'. Felder therefore treats a backslash as covering the next character and ends a field only at a bare pipe. A value that ends in a backslash works too, because that backslash is itself doubled and the pair is skipped together. The equals sign is not escaped, but the keys contain none, so the first one after the start of a field is always the separator. Because the reader now depends on the escaping rules, the comment beside them should say so.

I return the values in the form they have in the text, with quotes and escapes. Turning them back into plain strings would look nicer but would lose a distinction the format makes on purpose: a missing reference is written as a bare dash, while a reference that really consists of a dash is written in quotes. A change from one to the other has to remain visible as a change. A caller that wants friendlier output can format it on its own side.

Two kinds of input have to be refused. The first is a head line that is not the current one. The version exists because another version may cover other fields, and comparing across versions would report differences that are nothing but the format. An exact match of the head line catches that, and it also catches an empty string or some unrelated text. Having passed that check on both sides, I can compare fields pairwise by position, because the same version means the same keys in the same order.

The second is a text that has been cut off, say by a column that was too short. Read naively, it would claim that payments or corrections are gone when they were merely lost on the way. The count lines make this detectable: for Z, M, V and K the number of rows found has to match a count line, and the text has to end with a line break. If the last row is cut in the middle, the line break is missing; if whole rows are missing, a count is wrong. Both cases end in an ArgumentException that names the parameter concerned. I do not try to guard against a text that somebody has rewritten by hand, since that was never an output of this class.

For callers of today nothing changes. The new members stand beside the existing ones, and I make the section letters public because they turn up in the results and a caller should not have to repeat them as literals. The kind of difference and the entry itself are nested in the class, which keeps two rather general names out of the namespace.

Tests should first pin the canonical text of a small claim literally, so that the shared helpers demonstrably leave the format alone. After that they should cover equal texts giving an empty list, one changed amount, a row that is new and one that is gone, two rows with the same id of which one disappears, a reference containing a pipe and one ending in a backslash, and the step from a missing reference to a dash. For refusal, a text with head version 2, one cut in the middle of a row and one missing its last complete row are enough, each passed once as the earlier and once as the current text so that the parameter name is checked too.

@@ -23,6 +23,11 @@
 ///   Text ist UTF-8, die Ziffern sind Invariant Culture, Zeilenumbrüche sind "\n", der
 ///   Abschluß ist genau ein abschließendes "\n". Das Ergebnis sind 64 Hex-Zeichen in
 ///   Kleinschreibung.
+///
+/// Vergleich:
+///   Der Hash zeigt nur, dass sich etwas geändert hat. <see cref="Vergleiche"/> stellt zwei
+///   kanonische Texte derselben Fassung gegenüber und benennt die abweichenden Zeilen und
+///   Felder.
 ///
 /// Änderungsregel:
 ///   Die Fassung steht am Anfang des Textes. Fügt eine Fassung ein Feld hinzu, wird
@@ -32,6 +37,43 @@
 {
     /// <summary>Fassung des fachlichen Umfangs.</summary>
     public const int Fassung = 1;
+
+    /// <summary>Kennung der Rechnungszeile im kanonischen Text.</summary>
+    public const string KennungRechnung = "R";
+
+    /// <summary>Kennung der Zahlungseingänge im kanonischen Text.</summary>
+    public const string KennungZahlung = "Z";
+
+    /// <summary>Kennung der Mahnzeilen im kanonischen Text.</summary>
+    public const string KennungMahnzeile = "M";
+
+    /// <summary>Kennung der Vorbereitungen im kanonischen Text.</summary>
+    public const string KennungVorbereitung = "V";
+
+    /// <summary>Kennung der Korrekturbelege im kanonischen Text.</summary>
+    public const string KennungKorrektur = "K";
+
+    // Order of the sections in the text. Vergleiche reports in the same order.
+    private static readonly string[] Kennungen =
+    {
+        KennungRechnung, KennungZahlung, KennungMahnzeile, KennungVorbereitung, KennungKorrektur
+    };
+
+    /// <summary>Art einer Abweichung zwischen zwei kanonischen Texten.</summary>
+    public enum AbweichungsArt
+    {
+        Geaendert,
+        Hinzugekommen,
+        Entfallen
+    }
+
+    /// <summary>
+    /// Eine einzelne Abweichung. Bei <see cref="AbweichungsArt.Geaendert"/> sind Feld, Alt und
+    /// Neu gesetzt. Sonst ist Feld null, und Alt oder Neu enthält die ganze Zeile. Die Werte
+    /// stehen in der Schreibweise des kanonischen Textes.
+    /// </summary>
+    public sealed record Abweichung(
+        AbweichungsArt Art, string Kennung, int Id, string? Feld, string? Alt, string? Neu);
 
     /// <summary>
     /// Bildet den Fingerabdruck. Es wird nichts nachgeladen.
@@ -76,9 +118,9 @@
         var sb = new StringBuilder();
         // The version heads the text, so raising Fassung changes every fingerprint, and
         // fingerprints from different versions cannot be compared.
-        sb.Append("forderungsfingerabdruck|").Append(Fassung.ToString(CultureInfo.InvariantCulture)).Append('\n');
-
-        sb.Append(Zeile("R",
+        sb.Append(Kopfzeile).Append('\n');
+
+        sb.Append(Zeile(KennungRechnung,
             ("id", Zahl(rechnung.ID)),
             ("nr", Zahl(rechnung.Nr)),
             ("datum", Tag(rechnung.Datum)),
@@ -95,14 +137,14 @@
             ("skontoreal", Betrag(rechnung.SkontoBetragReal)),
             ("kunde", Zahl(rechnung.KundeId)))).Append('\n');
 
-        Abschnitt(sb, "Z", zahlungen, z => z.Id, z => Zeile("Z",
+        Abschnitt(sb, KennungZahlung, zahlungen, z => z.Id, z => Zeile(KennungZahlung,
             ("id", Zahl(z.Id)),
             ("betrag", Betrag(z.Betrag)),
             ("datum", Tag(z.Zahlungsdatum)),
             ("art", Text(z.Zahlungsart)),
             ("ref", Text(z.ExternalReferenceKey))));
 
-        Abschnitt(sb, "M", registerzeilen, m => m.Id, m => Zeile("M",
+        Abschnitt(sb, KennungMahnzeile, registerzeilen, m => m.Id, m => Zeile(KennungMahnzeile,
             ("id", Zahl(m.Id)),
             ("status", m.Status.ToString()),
             ("stufe", Zahl(m.MahnStufe)),
@@ -110,7 +152,7 @@
             ("frist", Tag(m.Zahlungsfrist)),
             ("mahnstopp", Wahr(IstMahnstopp(m)))));
 
-        Abschnitt(sb, "V", vorbereitungen, v => v.Id, v => Zeile("V",
+        Abschnitt(sb, KennungVorbereitung, vorbereitungen, v => v.Id, v => Zeile(KennungVorbereitung,
             ("id", Zahl(v.Id)),
             ("stufe", Zahl(v.Stufe)),
             ("status", v.Status.ToString()),
@@ -118,13 +160,119 @@
             ("aktiv", Wahr(v.Aktiv)),
             ("einmalig", Wahr(v.Einmalig))));
 
-        Abschnitt(sb, "K", korrekturen, k => k.ID, k => Zeile("K",
+        Abschnitt(sb, KennungKorrektur, korrekturen, k => k.ID, k => Zeile(KennungKorrektur,
             ("id", Zahl(k.ID)),
             ("brutto", Betrag(k.Brutto)),
             ("status", Text(k.DokumentStatus)),
             ("storniert", Wahr(k.Storniert))));
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Benennt die Abweichungen zwischen zwei Texten aus <see cref="KanonischerText"/>. Die
+    /// Liste ist genau dann leer, wenn beide Texte gleich sind.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Ein Text ist unvollständig oder stammt nicht aus der aktuellen <see cref="Fassung"/>.
+    /// </exception>
+    public static IReadOnlyList<Abweichung> Vergleiche(string alterText, string neuerText)
+    {
+        var alt = LiesZeilen(alterText, nameof(alterText));
+        var neu = LiesZeilen(neuerText, nameof(neuerText));
+        var ergebnis = new List<Abweichung>();
+
+        var schluessel = alt.Select(g => g.Key)
+            .Union(neu.Select(g => g.Key))
+            .OrderBy(s => Array.IndexOf(Kennungen, s.kennung))
+            .ThenBy(s => s.id);
+
+        foreach (var (kennung, id) in schluessel)
+        {
+            // Rows may share an ID. Equal rows cancel out first, so only differing rows are paired.
+            var entfallen = alt[(kennung, id)].ToList();
+            var hinzugekommen = new List<string>();
+            foreach (var zeile in neu[(kennung, id)])
+            {
+                if (!entfallen.Remove(zeile))
+                {
+                    hinzugekommen.Add(zeile);
+                }
+            }
+
+            var paare = Math.Min(entfallen.Count, hinzugekommen.Count);
+            for (var i = 0; i < paare; i++)
+            {
+                // Both texts have the same Fassung, so the fields stand in the same order.
+                foreach (var (a, n) in Felder(entfallen[i]).Zip(Felder(hinzugekommen[i])))
+                {
+                    if (a.wert != n.wert)
+                    {
+                        ergebnis.Add(new Abweichung(AbweichungsArt.Geaendert, kennung, id, a.schluessel, a.wert, n.wert));
+                    }
+                }
+            }
+
+            ergebnis.AddRange(entfallen.Skip(paare)
+                .Select(z => new Abweichung(AbweichungsArt.Entfallen, kennung, id, null, z, null)));
+            ergebnis.AddRange(hinzugekommen.Skip(paare)
+                .Select(z => new Abweichung(AbweichungsArt.Hinzugekommen, kennung, id, null, null, z)));
+        }
+
+        return ergebnis;
+    }
+
+    private static string Kopfzeile => "forderungsfingerabdruck|" + Fassung.ToString(CultureInfo.InvariantCulture);
+
+    private static string Zaehlzeile(string kennung, int anzahl) =>
+        kennung + "#" + anzahl.ToString(CultureInfo.InvariantCulture);
+
+    private static ILookup<(string kennung, int id), string> LiesZeilen(string text, string parameter)
+    {
+        ArgumentNullException.ThrowIfNull(text, parameter);
+
+        var zeilen = text.Split('\n');
+        if (zeilen[0] != Kopfzeile)
+        {
+            throw new ArgumentException($"Kein kanonischer Text der Fassung {Fassung}.", parameter);
+        }
+
+        // A cut-off text would report lost rows as Entfallen, so every section after the invoice
+        // must hold as many rows as its count line says.
+        var vollstaendig = text.EndsWith('\n') && Kennungen.Skip(1).All(k =>
+            zeilen.Contains(Zaehlzeile(k, zeilen.Count(z => z.StartsWith(k + "|", StringComparison.Ordinal)))));
+        if (!vollstaendig)
+        {
+            throw new ArgumentException("Der kanonische Text ist unvollständig.", parameter);
+        }
+
+        // Count lines hold no pipe, and the ID is always the first field of a row.
+        return zeilen.Skip(1).Where(z => z.Contains('|')).ToLookup(z => (
+            kennung: z[..z.IndexOf('|')],
+            id: int.Parse(Felder(z)[0].wert, NumberStyles.Integer, CultureInfo.InvariantCulture)));
+    }
+
+    private static List<(string schluessel, string wert)> Felder(string zeile)
+    {
+        var felder = new List<(string schluessel, string wert)>();
+        var beginn = zeile.IndexOf('|') + 1;
+        for (var i = beginn; i <= zeile.Length; i++)
+        {
+            if (i < zeile.Length && zeile[i] != '|')
+            {
+                // A backslash covers the next character, so an escaped pipe ends no field.
+                if (zeile[i] == '\\')
+                {
+                    i++;
+                }
+                continue;
+            }
+
+            var gleich = zeile.IndexOf('=', beginn);
+            felder.Add((zeile[beginn..gleich], zeile[(gleich + 1)..i]));
+            beginn = i + 1;
+        }
+        return felder;
     }
 
     /// <summary>
@@ -154,7 +302,7 @@
 
         // The count line is written even for an empty section, e.g. "Z#0", so every section stays
         // present and a row cannot be taken for one of the next section.
-        sb.Append(kennung).Append('#').Append(teile.Count.ToString(CultureInfo.InvariantCulture)).Append('\n');
+        sb.Append(Zaehlzeile(kennung, teile.Count)).Append('\n');
         foreach (var t in teile)
         {
             sb.Append(t.text).Append('\n');
@@ -206,7 +354,8 @@
         var gereinigt = wert.Trim();
         // The backslash is escaped first so the later escapes are not doubled. Escaped pipes and
         // line breaks keep a value from looking like a field separator or a new row. The quotes
-        // keep a text "-" apart from null.
+        // keep a text "-" apart from null. Felder relies on these escapes to find where a field
+        // ends.
         return "'" + gereinigt
             .Replace("\\", "\\\\", StringComparison.Ordinal)
             .Replace("|", "\\|", StringComparison.Ordinal)
